When the infrastructure module loads, commands and data entities are registered together, and the only check for whether this already happened asks about the commands. If data entity registration throws after the commands are in, every later call for that command manager returns quietly and the entities stay missing for the rest of the session. Several addins run this same initialization, so a later one should be able to finish the job. A repeated call should complete whatever is still owed, or fail visibly again, without registering the commands twice. Successful loads must behave as they do today.

RegisterCommandsAndQueries does two things behind one question. It asks the command manager whether this assembly is registered, and if not, it registers the commands and then passes a list of types to RegisterDataEntitiesIfGlobal. The answer to that question comes from the command manager alone, so it can only speak for the first step. The second step borrows it, and that holds only as long as nothing goes wrong between the two.

The order makes the gap real. By the time the entity call runs, RegisterAllFromAssembly has returned, and the manager presumably reports the assembly as registered from then on. If the entity call throws, the exception reaches the caller, but the state left behind looks exactly like a finished load. Two addins call this method and then load the translation, so the second one can arrive after the first has failed. It would skip everything and carry on as if the data entities were there.

Take one command manager and an entity call that throws the first time only. Under the present lines, the first call finds IsAssemblyRegistered false, registers the commands and throws. The second call finds it true, skips the whole block and returns normally with the entities unregistered. With the new lines, the first call behaves the same towards its caller but leaves an entry for that manager in entityRegistrationPending. The second call skips the commands, finds the entry, runs the entity registration again, removes the entry and returns. A third call finds the assembly registered and no entry, and does nothing.

The simplest alternative is to swap the two steps, so that a failing entity call leaves the assembly unregistered and the next call repeats both. I don't want that, because it changes the load order for every successful start in order to handle a failed one, and one check would still be answering for two steps. If the command step then threw, the entities would be registered again on the next call although they had already gone in. Separate records let each step keep its place and be retried on its own.

A plain static boolean for the entities would be wrong too. Today a new command manager in the same process gets both registrations, because the check is made against that manager. A process-wide flag would withhold the entities from the second manager, which matters for tests that build more than one application. So the record is kept per manager, in a ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference and does not keep a discarded manager alive if a failure leaves an entry behind. This relies on the manager being a reference type, which it almost certainly is, and I read it from the context once so that every step in a call uses the same object.

I record what is owed rather than what is done, and that choice matters for one case. If other code has already registered this assembly with the manager, the present lines skip the entities as well. A table of completed managers would find nothing for that manager and start registering entities where none are registered today. A table of pending ones has no entry either, but there the missing entry means leave it alone, so the result stays the same.

The entry goes in before RegisterAllFromAssembly runs. If the command step throws, the exception still propagates and the entities are not attempted in that call, as now. What the manager reports afterwards is its own business. If it says the assembly is unregistered, the next call repeats the commands and then does the entities. If it says registered, the entities are still known to be owed. GetOrCreateValue suits this because it accepts an entry left over from an earlier attempt, where Add would throw.

A retry passes the full list again, including types that went in before the failure. That is probably harmless, since the same list is already passed again whenever a second manager is initialized in one process, but how RegisterDataEntitiesIfGlobal treats a type it already holds should be checked. If it rejects duplicates, the retry throws, which is still better than returning quietly. I keep the single call with the whole list, because splitting it per type could matter to entities that refer to each other.

The existing test, which checks that the assembly is registered after the call, should keep passing. A new one should make the entity step fail once, call again with the same manager, and check that the entities are present and that the commands were registered only once. Another should initialize two managers in turn and confirm that both get the full registration. The method's summary should also state the retry, since a caller can now see an exception from a repeated call that used to return silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Melmedex.Addins.Infrastructure.DataObjectBaseClasses;
 using Melmedex.Addins.Infrastructure.DataTransfer;
 using Melmedex.Addins.Infrastructure.Solving.Data;
@@ -17,23 +18,48 @@
     /// </summary>
     public static class LoadTimeInitializer
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Command managers whose data entity registration is still owed. IsAssemblyRegistered only
+        /// answers for the commands, so the data entities need a record of their own. It is kept per
+        /// command manager because every new manager gets both registrations. The keys are weak, so
+        /// an entry left behind by a failure does not keep a discarded manager alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> entityRegistrationPending =
+            new ConditionalWeakTable<object, object>();
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
         /// Registers commands with the command manager and data entities with the
-        /// DataRegistry.
+        /// DataRegistry. Does nothing once both have succeeded for the command manager of
+        /// the context. If data entity registration throws, the exception reaches the caller,
+        /// and the next call for the same command manager tries the data entities again
+        /// without registering the commands a second time.
         /// </summary>
         /// <param name="context">The LoadTimeContext to use.</param>
         public static void RegisterCommandsAndQueries(AddinLoadContext context)
         {
-            // Registration runs once per assembly, and repeated calls skip both command and data
-            // entity registration. The executing assembly and the assembly of LoadTimeInitializer
-            // are the same one here.
-            if (!context.CommandManager.IsAssemblyRegistered(Assembly.GetExecutingAssembly()))
+            Assembly infrastructureAssembly = Assembly.GetAssembly(typeof(LoadTimeInitializer));
+            var commandManager = context.CommandManager;
+
+            if (!commandManager.IsAssemblyRegistered(infrastructureAssembly))
             {
-                context.CommandManager.RegisterAllFromAssembly(
-                    Assembly.GetAssembly(typeof(LoadTimeInitializer)));
+                // Marked before the commands are registered, so that the data entities are still
+                // owed if the command step throws after the manager has recorded the assembly.
+                entityRegistrationPending.GetOrCreateValue(commandManager);
 
+                commandManager.RegisterAllFromAssembly(infrastructureAssembly);
+            }
+
+            // No entry means that an earlier call finished the data entities, or that other code
+            // registered the assembly with this manager. Either way there is nothing to do.
+            object pending;
+            if (entityRegistrationPending.TryGetValue(commandManager, out pending))
+            {
                 DataEntityAttribute.RegisterDataEntitiesIfGlobal(new List<Type>
                 {
                     typeof(ConnectionsDataObject),
@@ -49,6 +75,9 @@
                     // Melmedex.ProjectSchematic.Data
                     typeof(ComponentSettingsForRsmDpUpdateEntity),
                 });
+
+                // Reached only if the registration above did not throw.
+                entityRegistrationPending.Remove(commandManager);
             }
         }
 
